The barcode-reading preferences tab lets a user turn barcode reading on while the features-files folder is blank or no longer exists, and nothing on the tab says so. The user only finds out later, when no feature file can be found for a barcode. The tab needs a warning text the view can bind to as BarcodeReadingFeaturesFilesLocationWarning. It should be empty when all is well or barcode reading is off, and otherwise say whether the folder is unset or cannot be found. It must stay current as the checkbox or folder changes. Saving must remain possible regardless.

The view model holds two working copies taken from Storage: a flag for barcode reading and the folder for the features files. The constructor copies the folder as it stands, and the property that exposes it is a plain auto-property, so any string passes through without comment. Turning the checkbox on only stores the flag and raises a change for BarcodeReading. Neither place relates the two values to each other, although the folder is what barcode reading presumably depends on.

The gap shows with a simple case. Suppose the stored mode is BarcodeReading and the stored folder is D:\Features, which has since been deleted. Under the present lines the flag becomes true, the location reads D:\Features, and the tab looks exactly as it would with a healthy folder. With the new property, the same state gives "The features files folder was not found: D:\Features". If the folder is an empty string instead, the present lines again offer nothing, while the new text is "No features files folder is selected."

I want a text and not just a boolean, because the two failures call for different actions: choosing a folder for the first time, or finding out why a known one has gone. A boolean would leave the view to work out which case applies. An empty string for the good case lets the view bind it directly. When the flag is false the answer is always empty, even for a missing folder, since a warning about a setting that is switched off would only be noise.

The alternative of rejecting a bad folder in the setter does not suit this tab. A network share can be offline while someone edits preferences, and a path may be typed before the folder is created. Refusing the value would lose input that is legitimate today. Blocking the save has the same drawback and would turn a hint into a rule. So the location keeps accepting whatever it is given, and the warning is purely derived from the two current values.

A derived property is only useful if the view hears when it may have changed, and there are three occasions for that. The checkbox setter has to announce the warning alongside BarcodeReading. The location setter has to announce it too, which means the auto-property needs a backing field. The picker is the third. I put the pair of location and warning notifications in one small private method, so the setter and the picker cannot drift apart.

The picker deserves some care. Today it raises the location change once after the dialog closes, whether the user confirms or cancels. That remains right, and it now matters more: ShowNewFolderButton is true, so a user can create the missing folder inside the dialog and then cancel, and the warning should disappear. If the OK branch went through the property, the setter would notify and the trailing call would notify again. I therefore assign the backing field there and let the single call after the dialog announce both names. The comment that explains the call by the auto-property becomes false and has to be rewritten.

The constructor should also fill the field directly. It raises no change for the location today, and going through the new setter would start raising events while the object is still being built. PreferencesViewModel creates this object with just its storage, and that call stays as it is. What an observer will notice is that setting the location from a binding now raises a change for it, where it was silent before. WPF bindings cope with that, but any handler in the base class that reacts to every change should still be checked.

For the check itself, Directory.Exists fits well: it returns false for malformed paths instead of throwing, and also for a path that names a file. That is why the wording says the folder was not found and makes no claim that nothing exists at that path. I test for blank first with IsNullOrWhiteSpace, so a null from storage or a few spaces lands in the unset case. The cost is a disk lookup on each read made while barcode reading is on and the folder is not blank, which could pause briefly on an unreachable share. That seems acceptable for a preferences tab, and a remembered result would go stale.

Tests should pin the four outcomes: flag off with a missing folder gives empty, flag on with a blank folder gives the unset text, flag on with a missing folder gives the text containing the path, and flag on with a real temporary folder gives empty. They should also check that setting either property raises a change for the warning, and that a missing path is still returned unchanged by the location. The view still has to bind the new property before anyone sees the text.

@@ -3,8 +3,10 @@
  * mode and the features-files folder out of the WorkflowStorage. The bound properties and a
  * folder-picker command edit those copies, and SaveToStorage writes them back. Edits stay in this
  * object until SaveToStorage runs, which writes the same two values both to Storage and to
- * WorkflowSettingsStore.Current.
+ * WorkflowSettingsStore.Current. A warning text, derived from the current copies, tells the view
+ * when barcode reading is on but the folder is unset or cannot be found; it never blocks saving.
  */
+using System.IO;
 using System.Windows.Input;
 using WorkflowActivities.Storage;
 using WpfUtility.Commands;
@@ -12,13 +14,14 @@
 internal class BarcodeReadingViewModel : MultiOneWorkflowGUI.ViewModels.Preferences.PreferencesTabItemGenericViewModel
 {
     private bool _barcodeReading;
+    private string _barcodeReadingFeaturesFilesLocation;
 
     public BarcodeReadingViewModel(WorkflowStorage storage) : base(storage)
     {
         // Any selection mode other than BarcodeReading shows as unchecked, and saving then writes
         // Manual, so a different stored mode is saved back as Manual.
         _barcodeReading = Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.BarcodeReading;
-        BarcodeReadingFeaturesFilesLocation = Storage.BarcodeReadingFeaturesFilesLocation;
+        _barcodeReadingFeaturesFilesLocation = Storage.BarcodeReadingFeaturesFilesLocation;
     }
 
     public ICommand OpenBarcodeReadingFeaturesFilesLocationDialogCommand
@@ -45,12 +48,13 @@
             dialog.ShowNewFolderButton = true;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                BarcodeReadingFeaturesFilesLocation = dialog.SelectedPath;
+                // The field is set directly because the change is announced once, below.
+                _barcodeReadingFeaturesFilesLocation = dialog.SelectedPath;
             }
         }
-        // The location is a plain auto-property that raises no change event itself, so the event
-        // is raised here to refresh the bound text, even after a cancel.
-        InvokePropertyChanged("BarcodeReadingFeaturesFilesLocation");
+        // Raised even after a cancel: the dialog can create folders, so the warning may be out of
+        // date although the location itself is the same.
+        InvokeFeaturesFilesLocationChanged();
     }
 
     public bool BarcodeReading
@@ -60,10 +64,45 @@
         {
             _barcodeReading = value;
             InvokePropertyChanged("BarcodeReading");
+            InvokePropertyChanged("BarcodeReadingFeaturesFilesLocationWarning");
         }
     }
 
-    public string BarcodeReadingFeaturesFilesLocation { get; set; }
+    public string BarcodeReadingFeaturesFilesLocation
+    {
+        get { return _barcodeReadingFeaturesFilesLocation; }
+        set
+        {
+            _barcodeReadingFeaturesFilesLocation = value;
+            InvokeFeaturesFilesLocationChanged();
+        }
+    }
+
+    // Empty when there is nothing to warn about.
+    public string BarcodeReadingFeaturesFilesLocationWarning
+    {
+        get
+        {
+            // The folder is of no interest while barcode reading is off.
+            if (!_barcodeReading)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(_barcodeReadingFeaturesFilesLocation))
+            {
+                return "No features files folder is selected.";
+            }
+            return Directory.Exists(_barcodeReadingFeaturesFilesLocation)
+                ? string.Empty
+                : "The features files folder was not found: " + _barcodeReadingFeaturesFilesLocation;
+        }
+    }
+
+    private void InvokeFeaturesFilesLocationChanged()
+    {
+        InvokePropertyChanged("BarcodeReadingFeaturesFilesLocation");
+        InvokePropertyChanged("BarcodeReadingFeaturesFilesLocationWarning");
+    }
 
     internal override void SaveToStorage()
     {
